When a bootloader operation fails, callers of the wrapper get a bare number and a message text. To learn whether the transport, the device or the native library reported the failure, or whether the operation was simply aborted, they must repeat the flag arithmetic that is buried in the message code. Callers should be able to ask for the origin of a return code and for the code that side used. The messages should follow the same decision. A communications or bootloader flag that arrives without a code must also stop reading as success; it should read as an unknown error. All other message texts stay as they are.

A return code here is really two things packed into one integer. Some values are plain, such as a file error or the abort code 0xFF. Others carry a flag, 0x2000 for communications or 0x4000 for the bootloader, with a smaller code underneath. The flag says who is speaking, and the rest says what went wrong in that speaker's own numbering.

The only place that takes the two apart today is the default branch of the switch in GetErrorMessage. It tests the communications flag, then the bootloader flag, clears whichever one it finds with an XOR, and immediately turns the remainder into text. The origin and the remaining code exist for a moment as intermediate values and are then lost inside a formatted string.

That is awkward for any caller that wants to react rather than display. A lost link, a status sent back by the device and an abort probably deserve different handling, yet the choices are to compare texts, which come from resources, or to copy the mask tests. From what I know of the program, callers keep the integer result of the native calls and wrap the message in a CyErr, so the number is at hand but its meaning is not.

There is also a plain defect in the same branch. A value of 0x4000 alone becomes 0 after the XOR, and GetStatusErrorMessage maps 0 to the success text. The existing comment even says that this is reported as "Bootloader" followed by the success text. GetCommErrorMessage does the same for 0x2000 alone through ERR_SUCCESS. A set flag marks an error, so a message that says success is misleading exactly when somebody needs it.

I want one method that makes the decision, with the message code as its first user. DecodeError takes the raw integer, returns an ErrorOrigin and hands back the remaining code through an out parameter. The origins are None, Library, Communications, Bootloader and Aborted. GetErrorMessage then switches on the origin, so the text and the classification cannot drift apart.

I consider exposing only a couple of boolean helpers, one per flag. That leaves the order of the tests to every caller, and the order matters when both flags are set. It also leaves the clearing of the flag to them. Returning the origin and the code together answers both questions in one call, and the out parameter keeps it light, with no new object to carry around.

Abort gets its own origin instead of being counted among the library codes. It has no flag, so it could pass as one more plain value, but it describes an operation that was stopped rather than one that went wrong. The comment on CyBtldr_Abort already singles out a cancel code as the situation in which that function is useful, so the documentation there can point at the new origin. Its text stays with the plain codes, because that is where its case already lives.

Take 0x2003 first. Under the present lines it matches no plain case, passes the communications test, becomes 3 and yields the read error inside the communications text. Under the new lines DecodeError returns Communications with code 3, and GetErrorMessage formats the same read error into the same resource. The message is identical, and a caller can now also see the 3.

Take 0x4000 next. At present the bootloader branch turns it into 0 and the status helper answers with the success text. In the new version DecodeError returns Bootloader with code 0, the status helper has no case for 0, and its default branch formats the unknown error text with "0x0". For 0x2000 alone the communications helper likewise falls to its default and shows 0 in decimal. These two values are the only ones whose messages change.

A value with both flags needs care. For 0x6003 the present order picks communications, and the XOR leaves 0x4003, which no transport code matches, so it ends as unknown with 16387. I keep that order and clear only the communications flag, so the origin is Communications and the text is unchanged. Clearing both would make it look like a tidy read error, which claims more than the value supports.

The plain codes need no flag logic at all, so their switch moves under its own private method and its default branch shrinks to the decimal unknown text. CYRET_ERR_UNKNOWN, 0x0F, still lands there and is shown as 15, with origin Library. The program also assigns that value itself as a fallback, so the origin is best read as the host side in general, and the enum comment says so.

Real success is handled before anything else in DecodeError: 0 gives None and the success text through the plain switch. So removing the success cases from the two helpers does not affect an operation that worked. The helpers are private and receive a code only after a flag has been found, which makes 0 in them always an error with its detail missing.

Several comments become false with this and have to follow. The remark that codes outside 0 to 4 are shown in decimal has to become 1 to 4, the note on the status codes should name DecodeError as the place where the flag is removed, and the two mask members deserve descriptions that say what the flag means. Existing names and signatures, including GetErrorMessage and the ReturnCodes values, stay as they are, so current calls compile unchanged.

Tests can stay entirely on the managed side, since neither method calls the native library. They should pin origin and code for 0, 0x01, 0x0F, 0xFF, 0x2003, 0x4002, 0x6003 and both bare flags. On the message side they should check that 0x2000 and 0x4000 no longer contain the success text, that 0 still does, and that 0x2003 and 0x4002 keep the texts they have now.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Managed view of the native bootloader library: it declares the entry points, the structure
-    /// of transport callbacks, the callback signatures and the codes they return, and turns those
-    /// codes into readable messages.
+    /// of transport callbacks, the callback signatures and the codes they return, tells which side
+    /// reported a code, and turns those codes into readable messages.
     /// </summary>
     public class GalnoZaUtils
     {
@@ -131,26 +131,86 @@
         /// <summary>
         /// This function calls the comm data stored for the cyacd2 to close the bootloader and connection, this is useful if one of the 
         /// methods specified above returns a Cancel connection code.
+        /// <see cref="DecodeError"/> reports <see cref="ReturnCodes.CYRET_ABORT"/> as
+        /// <see cref="ErrorOrigin.Aborted"/>, apart from the real failures.
         /// </summary>
         /// <returns><see cref="GalnoZaUtils.ReturnCodes"/> Value: see enum defintion. </returns>
         [DllImport(BOOTLOADER_UTILS)]
         public extern static int CyBtldr_Abort();
 
         /// <summary>
+        /// Splits the return code of a bootloader operation into the side that reported it and the
+        /// code which that side used.
+        /// </summary>
+        /// <param name="error">Status returned by bootloader operation.</param>
+        /// <param name="code">Receives the code without the flag of its origin: normally a <see cref="StatusCodes"/>
+        /// value for the bootloader and the result of the callback for communications, otherwise the
+        /// unchanged <paramref name="error"/>. A flag that arrives without a code gives 0 here and is
+        /// still a failure.</param>
+        /// <returns><see cref="ErrorOrigin"/> Value: see enum definition.</returns>
+        public static ErrorOrigin DecodeError(int error, out int code)
+        {
+            // Codes without a flag are handed on as they are.
+            code = error;
+            if (error == (int)ReturnCodes.CYRET_SUCCESS)
+            {
+                return ErrorOrigin.None;
+            }
+            if (error == (int)ReturnCodes.CYRET_ABORT)
+            {
+                return ErrorOrigin.Aborted;
+            }
+
+            // The communications flag is tested before the bootloader flag, so a code with both
+            // 0x2000 and 0x4000 set is reported as a communications error.
+            if ((error & (int)ReturnCodes.CYRET_ERR_COMM_MASK) == (int)ReturnCodes.CYRET_ERR_COMM_MASK)
+            {
+                // XOR clears the flag bit, which is known to be set, and leaves the transport's own
+                // code. For example, 0x2003 becomes 3, a read error. Any other high bits stay.
+                code = error ^ (int)ReturnCodes.CYRET_ERR_COMM_MASK;
+                return ErrorOrigin.Communications;
+            }
+            if ((error & (int)ReturnCodes.CYRET_ERR_BTLDR_MASK) == (int)ReturnCodes.CYRET_ERR_BTLDR_MASK)
+            {
+                // Same step for status codes reported by the device: 0x4002 becomes 2, a verify
+                // error.
+                code = error ^ (int)ReturnCodes.CYRET_ERR_BTLDR_MASK;
+                return ErrorOrigin.Bootloader;
+            }
+            return ErrorOrigin.Library;
+        }
+
+        /// <summary>
         /// Checks the return code of a bootloader operation for any errors.
         /// </summary>
         /// <param name="error">Status returned by bootloader operation.</param>
         public static String GetErrorMessage(int error)
+        {
+            int code;
+            switch (DecodeError(error, out code))
+            {
+                case ErrorOrigin.Communications:
+                    return String.Format(GalnoZaResources.CYRET_ERR_COMM_MASK, GetCommErrorMessage(code));
+                case ErrorOrigin.Bootloader:
+                    return String.Format(GalnoZaResources.CYRET_ERR_BTLDR_MASK, GetStatusErrorMessage(code));
+                // Success, an abort and the library's own codes carry no flag and share one table.
+                default:
+                    return GetLibraryErrorMessage(code);
+            }
+        }
+
+        /// <summary>
+        /// Checks a return code that carries no origin flag for any errors.
+        /// </summary>
+        /// <param name="errorCode">Plain code returned by bootloader operation.</param>
+        static private String GetLibraryErrorMessage(int errorCode)
         {
             // Every case assigns a message, so this initial value is only a placeholder and never
             // returned.
             String errorMessage = String.Empty;
-            // Values outside the enum can still be cast; they fall through to the default branch,
-            // which decodes the flag bits.
-            switch ((ReturnCodes)error)
-            {
-                // Plain codes are matched first, so a code with no flag bits set never reaches the
-                // mask tests in the default branch.
+            // Values outside the enum can still be cast; they fall through to the default branch.
+            switch ((ReturnCodes)errorCode)
+            {
                 case ReturnCodes.CYRET_SUCCESS:
                     errorMessage = GalnoZaResources.CYRET_SUCCESS;
                     break;
@@ -192,38 +252,17 @@
                 case ReturnCodes.CYRET_ERR_ACTIVE:
                     errorMessage = GalnoZaResources.CYRET_ERR_ACTIVE;
                     break;
-                // CYRET_ABORT (0xFF) has no flag bits set and is matched here directly, ahead of
-                // the mask tests.
+                // CYRET_ABORT (0xFF) has an origin of its own, but no flag bits set, so its text is
+                // kept with the plain codes.
                 case ReturnCodes.CYRET_ABORT:
                     errorMessage = GalnoZaResources.CYRET_ABORT;
                     break;
                 // CYRET_ERR_UNKNOWN (0x0F) has no case of its own and lands here, where it is
                 // formatted as "unknown" with its number.
                 default:
-                    // The communications flag is tested before the bootloader flag, so a code with
-                    // both 0x2000 and 0x4000 set is reported as a communications error.
-                    if ((error & (int)ReturnCodes.CYRET_ERR_COMM_MASK) == (int)ReturnCodes.CYRET_ERR_COMM_MASK)
-                    {
-                        // XOR clears the flag bit, which is known to be set, and leaves the
-                        // transport's own code. For example, 0x2003 becomes 3, a read error. Any
-                        // other high bits stay, and those codes fall to "unknown".
-                        String commError = GetCommErrorMessage(error ^ (int)ReturnCodes.CYRET_ERR_COMM_MASK);
-                        errorMessage = String.Format(GalnoZaResources.CYRET_ERR_COMM_MASK, commError);
-                    }
-                    else if ((error & (int)ReturnCodes.CYRET_ERR_BTLDR_MASK) == (int)ReturnCodes.CYRET_ERR_BTLDR_MASK)
-                    {
-                        // Same step for status codes reported by the device: 0x4002 becomes 2, a
-                        // verify error. A code of 0x4000 alone becomes 0, which is reported as
-                        // "Bootloader" followed by the success text.
-                        String statusError = GetStatusErrorMessage(error ^ (int)ReturnCodes.CYRET_ERR_BTLDR_MASK);
-                        errorMessage = String.Format(GalnoZaResources.CYRET_ERR_BTLDR_MASK, statusError);
-                    }
-                    else
-                    {
-                        // The number is formatted in decimal here, while GetStatusErrorMessage
-                        // shows unknown status codes in hexadecimal.
-                        errorMessage = String.Format(GalnoZaResources.CYRET_ERR_UNKNOWN, error);
-                    }
+                    // The number is formatted in decimal here, while GetStatusErrorMessage shows
+                    // unknown status codes in hexadecimal.
+                    errorMessage = String.Format(GalnoZaResources.CYRET_ERR_UNKNOWN, errorCode);
                     break;
             }
 
@@ -242,9 +281,6 @@
             {
                 // These are the codes that BelmeRixBootTransportWrapper's callbacks return to the
                 // native library.
-                case BelmeRixBootTransportWrapper.ERR_SUCCESS:
-                    errorMessage = GalnoZaResources.CYRET_SUCCESS;
-                    break;
                 case BelmeRixBootTransportWrapper.ERR_OPEN:
                     errorMessage = GalnoZaResources.COMM_ERR_OPEN;
                     break;
@@ -258,8 +294,9 @@
                     errorMessage = GalnoZaResources.COMM_ERR_WRITE;
                     break;
                 default:
-                    // Codes outside 0 to 4 are shown in decimal inside the "Communications {0}"
-                    // text.
+                    // Codes outside 1 to 4 are shown in decimal inside the "Communications {0}"
+                    // text. That includes 0: the communications flag was set without a code, which
+                    // is an error and must not read as success.
                     errorMessage = String.Format(GalnoZaResources.CYRET_ERR_UNKNOWN, errorCode);
                     break;
             }
@@ -274,13 +311,10 @@
         {
             // Every case assigns a message, so this initial value is never returned.
             String errorMessage = String.Empty;
-            // Status codes come from the device side, with the 0x4000 flag already removed by the
-            // caller.
+            // Status codes come from the device side, with the 0x4000 flag already removed by
+            // DecodeError.
             switch ((StatusCodes)statusCode)
             {
-                case StatusCodes.SUCCESS:
-                    errorMessage = GalnoZaResources.CYRET_SUCCESS;
-                    break;
                 case StatusCodes.ERR_KEY:
                     errorMessage = GalnoZaResources.CYRET_ERR_KEY;
                     break;
@@ -322,7 +356,8 @@
                 case StatusCodes.ERR_ACTIVE:
                     errorMessage = GalnoZaResources.CYRET_ERR_ACTIVE;
                     break;
-                // ERR_UNKNOWN (0x0F) has no case and lands here along with any undefined value.
+                // ERR_UNKNOWN (0x0F) has no case and lands here along with any undefined value. So
+                // does SUCCESS: the bootloader flag was set without a code, which is an error.
                 default:
                     // Shown in hexadecimal, for example "0x1F", so it can be compared against the
                     // StatusCodes values, which are written in hex.
@@ -398,11 +433,13 @@
             /// </summary>
             CYRET_ABORT = 0x00FF,
             /// <summary>
-            /// Communications Bootloader error mask.
+            /// Flag set on codes that come from the communications interface.
+            /// <see cref="DecodeError"/> separates it from the code.
             /// </summary>
             CYRET_ERR_COMM_MASK = 0x2000,
             /// <summary>
-            /// Bootloader Bootloader error mask.
+            /// Flag set on status codes that come from the bootloader on the device.
+            /// <see cref="DecodeError"/> separates it from the code.
             /// </summary>
             CYRET_ERR_BTLDR_MASK = 0x4000,
         }
@@ -472,6 +509,34 @@
             /// Unknown Error.
             /// </summary>
             ERR_UNKNOWN = 0x0F,
+        }
+
+        /// <summary>
+        /// Defines the sides that can report the return code of a bootloader operation.
+        /// </summary>
+        public enum ErrorOrigin
+        {
+            /// <summary>
+            /// There is no error, the operation completed successfully.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The code carries no flag and was reported on the host side, for example because the
+            /// firmware image file could not be opened. The code is one of <see cref="ReturnCodes"/>.
+            /// </summary>
+            Library,
+            /// <summary>
+            /// The communications interface failed. The code is the one its callback returned.
+            /// </summary>
+            Communications,
+            /// <summary>
+            /// The bootloader on the device reported an error. The code is one of <see cref="StatusCodes"/>.
+            /// </summary>
+            Bootloader,
+            /// <summary>
+            /// The operation was aborted before it completed.
+            /// </summary>
+            Aborted,
         }
         #endregion
 
